When zlib decompression fails, the log entry holds only the exception and one fixed sentence. It does not say how large the input was, whether it looked like zlib data at all, or how far decoding got. A gzip payload, a truncated one and a null argument are therefore hard to tell apart afterwards.

The failure entry should carry those facts for both the blocking and the async call. Keep the present wording as its opening and never log more of the payload than its first two bytes. Results and thrown exceptions must stay as they are.

Both methods handle failure the same way: they catch everything, call _logger.Error with the exception and a constant sentence, and rethrow. The sentence tells me which path failed and nothing else. The input array is still in scope in the catch, so its size and first bytes are there for the taking, yet they are dropped. The exception names a decoding error, but not whether the caller passed the wrong format or a damaged copy of the right one.

The comments in Uncompress already name the likely confusion: raw deflate or gzip data fails to decode because the inflater expects a zlib header. That is a question two bytes can answer. The other useful facts are the input length and how much the inflater had taken in and given out when it stopped. Together they separate wrong format from truncation and from corruption in the middle of a stream.

The progress numbers need some thought. The obvious source is the output MemoryStream, but it belongs to a using block inside the try, so by the time the catch runs it is disposed and asking for its Length would throw. Moving the try inside the using would solve that, but CopyTo only writes after a read succeeds, so for a small payload that fails during the first read it would report zero whatever had been decoded.

The inflater itself keeps TotalIn and TotalOut, and these survive the disposal of the memory streams. So I create the Inflater before the try and hand it to the InflaterInputStream constructor that accepts one. The parameterless Inflater expects a zlib header, which is what the one-argument stream constructor relies on too, so decoding should accept and reject the same data. TotalOut counts bytes handed out to the reader, so it can lag slightly behind what was decoded internally; for diagnosis that is good enough.

The message is built in one private helper, DescribeFailure, which both catch blocks call with their own opening sentence. Building the text twice would invite the two paths to drift, and the async method already carries a comment asking for them to match. Error remains the only logger call, in the same shape as before, with an exception and a string. The string now varies, but the variable parts are only numbers and two hex bytes, so nothing from the payload can be mistaken for a format placeholder.

The helper runs while another exception is in flight, so it must not throw. A null array is the main hazard: today the MemoryStream constructor throws on it and that exception is logged and rethrown. The helper checks for null first and says so, which leaves the caller with the same exception. An empty or one-byte array has no complete header, so the header description stops before indexing and reports that the input is too short.

For the header I follow the zlib format: the low four bits of the first byte must be 8, and the two bytes read as a big-endian number must be a multiple of 31. Gzip is recognised by 1F 8B. Anything else is reported as not being a zlib header, which is how raw deflate will usually appear. Raw deflate could by chance satisfy the zlib test, so the two bytes are printed as well and the reader can judge. Two bytes is also where I stop, since the payload belongs to the caller and should not end up in logs.

Take a 20-byte gzip array passed to Uncompress. At present the log text is "Failure while decompressing zlib stream" and no more. With the new lines it continues with ": input is 20 bytes, leading bytes 1F 8B (gzip header); inflater consumed 2 bytes and produced 0 bytes", where the 2 is my expectation of the inflater giving up right after the header. A zlib payload starting 78 9C and cut to 100 bytes gives the same bare sentence today; afterwards it reads as 100 bytes with a zlib header, and a consumed count at or near 100 points to truncation. 0x789C is 30876, which is 31 times 996, so the check accepts it.

The service is registered against IProvideZLibDecompressionService, and neither method signature changes, so callers are unaffected. The visible difference is the longer log text. Anything matching the whole sentence exactly would need to match its beginning instead. Because "(async)" no longer ends the message, I reword the comment that calls it a suffix.

Tests should use a logger double and pin the message for gzip input, a truncated zlib payload, a one-byte array and null, on both paths, and check that the exception reaching the caller is the one that was logged. A round trip of valid data should confirm that the output is complete and that nothing is logged as an error.

@@ -1,3 +1,4 @@
+using ICSharpCode.SharpZipLib.Zip.Compression;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 using QuareVel.Compression.ZLib.Contracts.Services;
 using QuareVel.Compression.ZLib.SharpZipLib.Model;
@@ -45,6 +46,9 @@
     {
         // There is no null check here; a null input makes the MemoryStream constructor throw, and
         // that exception is logged and rethrown like any other failure.
+
+        // Created outside the try block so that its counters can still be read when logging a failure.
+        var inflater = new Inflater();
         try
         {
             using (var uncompressedStream = new MemoryStream())
@@ -52,7 +56,7 @@
             {
                 // The inflater expects a zlib header, so raw deflate data or gzip data will fail
                 // to decode rather than return partial output.
-                var decompressionProvider = new InflaterInputStream(compressedStream);
+                var decompressionProvider = new InflaterInputStream(compressedStream, inflater);
                 decompressionProvider.CopyTo(uncompressedStream);
 
                 // The stream is read to its end before the copy, so the returned array holds the
@@ -62,7 +66,7 @@
         }
         catch (Exception e)
         {
-            _logger.Error(e, "Failure while decompressing zlib stream");
+            _logger.Error(e, DescribeFailure("Failure while decompressing zlib stream", compressedData, inflater));
             throw;
         }
     }
@@ -75,6 +79,8 @@
     /// </remarks>
     public async Task<byte[]> UncompressAsync(byte[] compressedData, CancellationToken cancellationToken)
     {
+        // Created outside the try block so that its counters can still be read when logging a failure.
+        var inflater = new Inflater();
         try
         {
             using (var decompressedDataStream = new MemoryStream())
@@ -82,7 +88,7 @@
             {
                 // This follows the same steps as Uncompress, but copies asynchronously; keep both
                 // paths matching if either changes.
-                var decompressionProvider = new InflaterInputStream(compressedDataStream);
+                var decompressionProvider = new InflaterInputStream(compressedDataStream, inflater);
                 // The copy is not given the cancellation token, so once it starts it always runs
                 // to completion or failure.
                 await decompressionProvider.CopyToAsync(decompressedDataStream);
@@ -92,10 +98,56 @@
         }
         catch (Exception e)
         {
-            // The "(async)" suffix in the log message distinguishes failures on this path from
+            // The "(async)" marker in the log message distinguishes failures on this path from
             // those on the blocking path.
-            _logger.Error(e, "Failure while decompressing zlib stream (async)");
+            _logger.Error(e, DescribeFailure("Failure while decompressing zlib stream (async)", compressedData, inflater));
             throw;
         }
     }
+
+    /// <summary>
+    /// Builds the log message for a failed decompression, so that the log shows whether the
+    /// input looked like zlib data and how far the inflater got with it.
+    /// </summary>
+    /// <param name="failure">the sentence that opens the message.</param>
+    /// <param name="compressedData">the input as the caller passed it, which may be null.</param>
+    /// <param name="inflater">the inflater that was working on the input.</param>
+    private static string DescribeFailure(string failure, byte[] compressedData, Inflater inflater)
+    {
+        // This runs while an exception is being handled, so it has to cope with any input;
+        // throwing here would hide the original failure.
+        if (compressedData == null)
+        {
+            return $"{failure}: input is null";
+        }
+
+        return $"{failure}: input is {compressedData.Length} bytes, {DescribeHeader(compressedData)}; " +
+            $"inflater consumed {inflater.TotalIn} bytes and produced {inflater.TotalOut} bytes";
+    }
+
+    /// <summary>
+    /// Describes the first two bytes of the input. No more of the payload than that is logged.
+    /// </summary>
+    /// <param name="compressedData">the input, which must not be null.</param>
+    private static string DescribeHeader(byte[] compressedData)
+    {
+        if (compressedData.Length < 2)
+        {
+            return "too short for a zlib header";
+        }
+
+        var first = compressedData[0];
+        var second = compressedData[1];
+        var leadingBytes = $"leading bytes {first:X2} {second:X2}";
+
+        if (first == 0x1F && second == 0x8B)
+        {
+            return $"{leadingBytes} (gzip header)";
+        }
+
+        // A zlib header names method 8 (deflate) in its low four bits, and its two bytes read
+        // as a big-endian number are a multiple of 31.
+        var isZLibHeader = (first & 0x0F) == 8 && ((first << 8) | second) % 31 == 0;
+        return isZLibHeader ? $"{leadingBytes} (zlib header)" : $"{leadingBytes} (not a zlib header)";
+    }
 }
